Once an add or remove has been staged for a child of an indexing item, there is no way to take it back before it is applied. Staging the opposite request only swaps one pending change for another. Callers should be able to withdraw the staged change for one child by name, learn whether there was one, and leave all other staged changes and committed children alone.

The queue in this class holds at most one pending request per child name. When a second request of the other type arrives for the same name, `CreateRequest` removes `existingRequest` from `pendingRequests` and appends the new one. The name therefore always ends up with a request in the queue. Only `ApplyRequests` empties the queue, and it does so by writing everything into the child list. Someone who stages a change by mistake can reverse its direction but cannot return to having nothing staged.

Take a queue of Add "a" followed by Add "b", where neither child is committed yet. The nearest thing to an undo for "a" today is to stage a Remove for it, which leaves Add "b" followed by Remove "a". That is a pending removal of a child that never existed, and because `FindItem` and `GetItemStatus` also look at queued requests, "a" still shows up there. With the new `CancelRequest`, passing "a" leaves only Add "b" in the queue and returns true. Similarly, if "c" is committed and has a pending Remove, an opposing Add leaves Add "c" queued, whereas cancelling leaves no request for "c" and the committed child stays as it was.

I considered letting opposite requests cancel each other inside `CreateRequest`. That is wrong for a Remove followed by an Add, because a request carries its own `RequestedItem`, and the added item may be a different object that is meant to replace the child of that name. It would also change what existing callers get. The project item manager finds an indexer by parent name and stages its requests through `CreateRequest`, so I leave that replacement branch exactly as it is and add a separate operation beside it.

The new method takes a name rather than an item, since names are the keys here and a caller who is backing out may not hold the staged item any more. It compares names with `==`, so the case must match. If nothing is pending for the name, for example "x" in the queue above, it traces an error, returns false and changes nothing. I prefer that to an exception, because it follows how the class already reports requests it cannot honour, and the return value lets the caller react. Removing one entry from the list keeps the relative order of the rest, which matters because `ApplyRequests` works through requests in queue order.

The overview comment at the top describes how the queue is filled and emptied, so it needs to mention withdrawal as well. Tests should pin down cancelling a staged Add and a staged Remove, the false result for a name with nothing pending, and the survival of the other requests in their order. One more case is worth having: after a cancel, staging the same type of request for that name again should be accepted and not dropped as a duplicate.

@@ -1,10 +1,10 @@
 /*
  * Tracks an indexing project item with its named child items and a queue of staged add and remove
  * requests for those children. CreateRequest checks each request against the current children and
- * the queue. ApplyRequests writes the queue into the child list and empties it. FindItem and
- * GetItemStatus look at both the committed children and the still-queued requests, so staged
- * changes show up before they are applied. Child names act as keys, and CreateRequest keeps at
- * most one pending request per name.
+ * the queue. CancelRequest withdraws the queued request for one child. ApplyRequests writes the
+ * queue into the child list and empties it. FindItem and GetItemStatus look at both the committed
+ * children and the still-queued requests, so staged changes show up before they are applied. Child
+ * names act as keys, and CreateRequest keeps at most one pending request per name.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,31 @@
         }
 
         /// <summary>
+        /// Withdraws the pending request for the named child, whether it is an Add or a Remove, and
+        /// returns true. The committed children and the other pending requests stay as they are, in
+        /// the same order. If no request for that name is pending, an error is traced, nothing
+        /// changes and the result is false.
+        /// </summary>
+        public bool CancelRequest(string name)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "CancelRequest called with {0}", new object[]
+            {
+                name
+            });
+            CommandTreeOutlineAttribute existingRequest = pendingRequests.Find((CommandTreeOutlineAttribute pending) => pending.RequestedItem.Name() == name);
+            if (existingRequest == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot cancel request for {0} because none is pending.", new object[]
+                {
+                    name
+                });
+                return false;
+            }
+            pendingRequests.Remove(existingRequest);
+            return true;
+        }
+
+        /// <summary>
         /// Applies queued requests in the order they were queued. It then empties the queue and
         /// re-sorts the children by name, so FindItem and GetItemStatus see only committed state
         /// afterwards.
